The menu tests cover the music and sound settings only in one fixed sequence: both toggles clicked together from a fresh start. Nothing checks that each toggle affects only its own audio, that the menu shows mutes saved from an earlier session, or that a music mute made on the title still holds after Play and back. The second half of the existing settings test checks only part of the restored state. Please broaden and even out this coverage so regressions in saved audio preferences are caught, without weakening any current check.

SettingsToggleMusicAndSoundAndCloseOnEscape is the only test that touches the audio toggles. It opens the settings window, clicks music and sound once each, and checks six things. Both saved statuses are 1, both cancel marks are active, and both the LoadedMusic and click sources are muted. It then clicks both toggles again. This time it checks only three things: musicstatus is 0, LoadedMusic is unmuted and the sound cancel mark is hidden. It does not check soundstatus, the click source's mute flag or the music cancel mark. A regression that left the sound preference stuck at 1, or left click muted while its cancel mark hid, would pass.

That uneven second half is one gap. The larger gap is the scenarios that never run. Because the toggles are always clicked in pairs, a toggle that wrote the other toggle's preference, or muted both sources, would go unnoticed. The first state would still be "both muted" and the second "both unmuted". The file also already seeds PlayerPrefs before Load to test that the menu reads stored state at start: TitleKeepsTheAdfreeButtonOnceBought sets Adfree to 1 first. No test does the same for musicstatus and soundstatus, so a menu that ignored saved mutes at start would pass everything here. Finally, TitleIntroSlidesTheButtonsInFadesTheLogoAndKeepsTheMusicAcrossLoads shows that LoadedMusic is the same object after Play and back. That reference check says nothing about whether the object's mute survives the trip.

The six-part audio state appears in every new settings scenario, so I want one way to assert all of it. The choice is between repeating six assertions in each test and a private static helper taking the session and two booleans. Repetition is the pattern the file uses today. With four scenarios it would mean roughly two dozen near-identical lines, and the partial-check drift already seen in the second half would be easy to repeat. So I add a helper, AssertAudio(Session game, bool musicMuted, bool soundMuted), at the end of the class. It compares musicstatus and soundstatus with 1 or 0, each cancel mark's activeSelf with its flag, and each AudioSource's mute with its flag. It uses only calls the file already makes: PlayerPrefs.GetInt, game.Find(...).activeSelf and game.Get<AudioSource>(...).mute.

In the existing settings test I replace the first block of six assertions with AssertAudio(game, true, true). That checks exactly the same six facts, so nothing is loosened. I replace the second block of three with AssertAudio(game, false, false), which checks the same three facts and adds the three that were missing. Under the current lines, if the second sound click left soundstatus at 1, the second half still passes. Under the new lines, Assert.Equal(0, 1) fails on soundstatus. The comment claiming "assertions below show status 1 means muted" now points at a helper call, so I reword it. I also extend the comment before the second click so it lists everything now verified.

For independence I add a Theory with two rows: ("music", true, false) and ("sound", false, true). It opens settings and clicks only the named toggle. It asserts the row's pair, then clicks the same toggle again and asserts (false, false). With the "sound" row, a correct menu saves soundstatus 1, shows only the sound cancel mark and mutes only click, so AssertAudio(game, false, true) passes. If the sound toggle also muted LoadedMusic, that assertion fails on the music mute flag. The click sequence copies the existing settings test: wait 0.1, click Settings, wait 0.1, click the toggle, wait 0.1. I build the path as "Canvas/settings_window/" + toggle, the same concatenation style the file uses for button paths.

For saved state I add a Theory over all four combinations of musicstatus and soundstatus, seeded before Load as the Adfree test does. After the menu starts and settings open, it asserts AssertAudio(game, music == 1, sound == 1). That pins down that the menu probably sets both cancel marks and both mute flags from stored values on start, and that it does not overwrite the stored values. The test then clicks the music toggle once and asserts AssertAudio(game, music == 0, sound == 1). One click flips the music state in whichever direction it started and leaves sound alone. For the row (1, 0), the first check expects music muted and sound audible. After the click it expects music audible with musicstatus 0, and sound still audible with soundstatus 0. The (0, 0) row doubles as a check that seeding zeros behaves like a fresh session.

For the trip through the level select I add a Fact. It mutes music on the title, closes the window with escape, presses Play and waits 0.5, the same delay the intro test uses before it expects City_Levels. It then checks that LoadedMusic is still muted and musicstatus is still 1. It clicks back, waits 0.1 as the intro test does, checks that Main_Menu is loaded and that LoadedMusic is still muted. That last check matters because the title probably re-reads the preference when it starts again. If it applied a default instead of the stored value, the music would come back on. I check only LoadedMusic there, not click. The intro test only shows LoadedMusic persisting across scenes, and I do not want to assume a click source exists in City_Levels.

One assumption needs care. After escape closes the settings window, the Play button has to be clickable again. The settings test shows that opening settings deactivates Canvas/Buttons and that escape closes the window. It does not show Buttons coming back. Restoring the buttons is almost certainly part of closing the window, but the new test depends on it and would fail loudly if not. I leave a comment at that step saying the test relies on it. A simpler alternative would set musicstatus before Load and skip the clicks. That tests a weaker path, though: it never touches the moment a live toggle changes the kept music object, and that is the interaction most likely to break.

A detail about the helper: it reads the cancel marks with game.Find(...).activeSelf even when the settings window might be closed. The settings test already calls game.Find on settings_window after escape has deactivated it, so Find probably reaches inactive objects. activeSelf reports the child's own flag regardless of its parent. Even so, every helper call I add runs while the settings window is open, so the marks are checked where a player would see them.

I considered making the helper take integers to mirror the stored statuses. Booleans read better at call sites such as AssertAudio(game, true, false). They also keep the 1-means-muted encoding in one place, stated in the helper's comment, instead of spread across tests. The seeded Theory still takes ints because those are the values written to PlayerPrefs. The conversion music == 1 appears once per call and shows which way the encoding goes.

The file header promises checks on positions, component states, saved preferences and level names. It remains true, but I add a sentence saying that the audio toggles are always checked through the one helper. Someone adding a new settings scenario then reaches for it instead of writing a partial set of assertions again.

Nothing outside the file changes. No existing test name, assertion or command sequence is removed. The two replaced blocks in the settings test are supersets of what they replace, and every other test is untouched. The new tests use only Session.Load, Run, Find, Get, PlayerPrefs and Application.loadedLevelName, as the existing tests do, so no import is needed. The Theory attribute is already in use for the level-select layout test.

@@ -2,7 +2,9 @@
  * Drives the menu and level-select scenes end to end through Session, which loads a scene, feeds
  * it scripted commands such as wait, click and key, and returns the player's text answers. Each
  * test starts a fresh Session, sometimes seeds PlayerPrefs before loading, and then checks
- * positions, component states, saved preferences and the loaded level name.
+ * positions, component states, saved preferences and the loaded level name. The music and sound
+ * toggles are always checked through AssertAudio, which compares the saved statuses, the cancel
+ * marks and the mute flags together.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -48,6 +50,24 @@
 		Assert.Equal(-200f, game.Find("Canvas/Buttons/Adfree").transform.position.x);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	public void SettingsShowTheSavedMutesWhenTheMenuStarts(int music, int sound)
+	{
+		var game = new Session();
+		// As with Adfree, the statuses are set before Load so the menu reads them when it starts.
+		PlayerPrefs.SetInt("musicstatus", music);
+		PlayerPrefs.SetInt("soundstatus", sound);
+		game.Load("Main_Menu").Run("wait 0.1", "click Canvas/Buttons/Settings", "wait 0.1");
+		AssertAudio(game, music == 1, sound == 1);
+		// One click flips the saved music state in either direction and leaves sound as it was.
+		game.Run("click Canvas/settings_window/music", "wait 0.1");
+		AssertAudio(game, music == 0, sound == 1);
+	}
+
 	[Fact]
 	public void SettingsToggleMusicAndSoundAndCloseOnEscape()
 	{
@@ -57,24 +77,30 @@
 		Assert.True(game.Find("Canvas/settings_window").activeSelf);
 		foreach (string hidden in new[] { "Buttons", "facebook", "twitter", "youtube", "Language" })
 			Assert.False(game.Find("Canvas/" + hidden).activeSelf);
-		// One click on each toggle turns it off; assertions below show status 1 means muted.
+		// One click on each toggle turns it off; status 1 means muted.
 		game.Run("click Canvas/settings_window/music", "click Canvas/settings_window/sound", "wait 0.1");
-		Assert.Equal(1, PlayerPrefs.GetInt("musicstatus"));
-		Assert.Equal(1, PlayerPrefs.GetInt("soundstatus"));
-		Assert.True(game.Find("Canvas/settings_window/music/cancel").activeSelf);
-		Assert.True(game.Find("Canvas/settings_window/sound/cancel").activeSelf);
-		Assert.True(game.Get<AudioSource>("LoadedMusic").mute);
-		Assert.True(game.Get<AudioSource>("click").mute);
-		// A second click restores both toggles, so music status returns to 0 and the sound cancel
-		// mark hides.
+		AssertAudio(game, true, true);
+		// A second click restores both toggles, so both statuses return to 0, both cancel marks
+		// hide and neither source stays muted.
 		game.Run("click Canvas/settings_window/music", "click Canvas/settings_window/sound", "wait 0.1");
-		Assert.Equal(0, PlayerPrefs.GetInt("musicstatus"));
-		Assert.False(game.Get<AudioSource>("LoadedMusic").mute);
-		Assert.False(game.Find("Canvas/settings_window/sound/cancel").activeSelf);
+		AssertAudio(game, false, false);
 		game.Run("key escape");
 		Assert.False(game.Find("Canvas/settings_window").activeSelf);
 		// Escape with a window open only closes that window and does not quit.
 		Assert.False(game.Player.Quit);
+	}
+
+	[Theory]
+	[InlineData("music", true, false)]
+	[InlineData("sound", false, true)]
+	public void EachSettingsToggleMutesOnlyItsOwnAudio(string toggle, bool musicMuted, bool soundMuted)
+	{
+		var game = new Session().Load("Main_Menu");
+		game.Run("wait 0.1", "click Canvas/Buttons/Settings", "wait 0.1", "click Canvas/settings_window/" + toggle, "wait 0.1");
+		// Muting one kind of audio leaves the other toggle, its status and its source untouched.
+		AssertAudio(game, musicMuted, soundMuted);
+		game.Run("click Canvas/settings_window/" + toggle, "wait 0.1");
+		AssertAudio(game, false, false);
 	}
 
 	[Fact]
@@ -144,6 +170,22 @@
 		Assert.Equal("Main_Menu", Application.loadedLevelName);
 		game.Run("wait 0.2");
 		Assert.Equal("City_Levels", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MusicMutedOnTheTitleStaysMutedInTheLevelSelectAndBack()
+	{
+		var game = new Session().Load("Main_Menu");
+		game.Run("wait 0.1", "click Canvas/Buttons/Settings", "wait 0.1", "click Canvas/settings_window/music", "wait 0.1", "key escape");
+		// This relies on escape closing the settings window and bringing Play back into reach.
+		game.Run("wait 0.1", "click Canvas/Buttons/Play", "wait 0.5");
+		Assert.Equal("City_Levels", Application.loadedLevelName);
+		// The kept music object carries its mute across the load, and the status stays saved.
+		Assert.True(game.Get<AudioSource>("LoadedMusic").mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("musicstatus"));
+		game.Run("click Canvas/back", "wait 0.1");
+		Assert.Equal("Main_Menu", Application.loadedLevelName);
+		Assert.True(game.Get<AudioSource>("LoadedMusic").mute);
 	}
 
 	[Fact]
@@ -211,4 +253,16 @@
 		game.Load("Jungle_Levels").Run("wait 0.1", "click Canvas/back", "wait 0.1");
 		Assert.Equal("Main_Menu", Application.loadedLevelName);
 	}
+
+	// Compares every trace of the two audio toggles at once: the saved status (1 means muted),
+	// the cancel mark on each toggle and the mute flag of each audio source.
+	private static void AssertAudio(Session game, bool musicMuted, bool soundMuted)
+	{
+		Assert.Equal(musicMuted ? 1 : 0, PlayerPrefs.GetInt("musicstatus"));
+		Assert.Equal(soundMuted ? 1 : 0, PlayerPrefs.GetInt("soundstatus"));
+		Assert.Equal(musicMuted, game.Find("Canvas/settings_window/music/cancel").activeSelf);
+		Assert.Equal(soundMuted, game.Find("Canvas/settings_window/sound/cancel").activeSelf);
+		Assert.Equal(musicMuted, game.Get<AudioSource>("LoadedMusic").mute);
+		Assert.Equal(soundMuted, game.Get<AudioSource>("click").mute);
+	}
 }
